When a ramp step is filled in, phase angles grow without bound, so a long phase ramp yields values such as 380° or several turns. Callers should be able to ask for phases kept within one turn, while existing calls keep today's unwrapped results.

CopyMidTable sets every amplitude, phase and frequency to Start plus numberOfDt times delta. For phases nothing follows that sum, and the comment above those assignments says as much: they are neither wrapped nor clamped. That suits a caller who wants the accumulated angle, but one who wants a plain angle for a given step has to reduce twelve values after the call. The phase rows probably expect no more than a full turn either way, so a long ramp can leave them with numbers outside what a user could enter.

I make this an optional argument, off by default, because the unwrapped sum is documented behaviour and a caller may compare successive steps. Existing three-argument calls still compile and get the same values. Clamping would be wrong for an angle: holding 380 at 360 changes the direction of the phasor, whereas removing a whole turn does not. I use the remainder by 360 rather than folding into 0 to 360 or ±180, since it keeps the sign of the ramp and leaves every value already inside one turn exactly as it is.

With Start 350, delta 10 and numberOfDt 3, the present result is 380, and it stays 380 by default; with wrapping requested it becomes 20. With Start -350 and delta -10 the same step gives -380 today and -20 wrapped. An exact 360 becomes 0, which is the same angle. Amplitudes and frequencies are left out, because a turn means nothing for them.

The reduction runs after all twelve sums, through the same properties, so it reads back what was just stored; I assume those getters return the stored number unrounded, which still has to be checked. A test should pin down the default 380, the wrapped 20 and -20, an untouched value such as -120, and a frequency above 360 that survives wrapping unchanged.

@@ -317,9 +317,10 @@
         /// frequency of the twelve channels is set to Start + numberOfDt × delta. For example,
         /// Start amplitude 100, delta 2.5 and numberOfDt 4 give 110, and numberOfDt 0 reproduces
         /// Start. Only these 36 Doub values are written, and no limits are applied. Start and delta
-        /// must both be non-null.
-        /// </summary>
-        public void CopyMidTable(_BaseFrag Start, _BaseFrag delta, int numberOfDt)
+        /// must both be non-null. When wrapPhase is true, whole turns are then removed from the
+        /// twelve phases, so each one lies strictly between -360 and 360 and keeps its sign.
+        /// </summary>
+        public void CopyMidTable(_BaseFrag Start, _BaseFrag delta, int numberOfDt, bool wrapPhase = false)
         {
             Va1AmplitudeDoub = Start.Va1AmplitudeDoub + numberOfDt * delta.Va1AmplitudeDoub;
             Va2AmplitudeDoub = Start.Va2AmplitudeDoub + numberOfDt * delta.Va2AmplitudeDoub;
@@ -335,7 +336,7 @@
             Ib2AmplitudeDoub = Start.Ib2AmplitudeDoub + numberOfDt * delta.Ib2AmplitudeDoub;
             Ib3AmplitudeDoub = Start.Ib3AmplitudeDoub + numberOfDt * delta.Ib3AmplitudeDoub;
 
-            // Phases are neither wrapped nor clamped. For example, Start 350, delta 10 and
+            // Phases are never clamped, and wrapped only below. For example, Start 350, delta 10 and
             // numberOfDt 3 give 380.
             Va1PhaseDoub = Start.Va1PhaseDoub + numberOfDt * delta.Va1PhaseDoub;
             Va2PhaseDoub = Start.Va2PhaseDoub + numberOfDt * delta.Va2PhaseDoub;
@@ -350,6 +351,23 @@
             Ib1PhaseDoub = Start.Ib1PhaseDoub + numberOfDt * delta.Ib1PhaseDoub;
             Ib2PhaseDoub = Start.Ib2PhaseDoub + numberOfDt * delta.Ib2PhaseDoub;
             Ib3PhaseDoub = Start.Ib3PhaseDoub + numberOfDt * delta.Ib3PhaseDoub;
+
+            // The remainder keeps the sign of the angle: 380 becomes 20 and -380 becomes -20.
+            if (wrapPhase)
+            {
+                Va1PhaseDoub %= 360;
+                Va2PhaseDoub %= 360;
+                Va3PhaseDoub %= 360;
+                Vb1PhaseDoub %= 360;
+                Vb2PhaseDoub %= 360;
+                Vb3PhaseDoub %= 360;
+                Ia1PhaseDoub %= 360;
+                Ia2PhaseDoub %= 360;
+                Ia3PhaseDoub %= 360;
+                Ib1PhaseDoub %= 360;
+                Ib2PhaseDoub %= 360;
+                Ib3PhaseDoub %= 360;
+            }
 
             // A negative delta frequency can carry the result below zero. Ramp or quick mid
             // fragments allow this through their symmetric frequency Min.
